Upload passes do poorly when queued records carry alternating headers. A package ends at the first record whose header hash differs, so a mixed queue goes out as a string of tiny requests, in the worst case one record each. The 50-item limit in the same loop only writes a debug message and ends nothing.

Records of one batch that share a header should travel together, whatever lies between them, and the limit should really hold. Order within a header must stay; order across headers may change. A failed upload must still surface and keep unsent records queued.

The cost of an upload pass today depends on how records happen to be interleaved. The loop in UploadData remembers the hash of the first record in lastHash, and as soon as it meets a record with another HeaderHash it logs the reason and breaks. Everything from that record on waits for the next pass, even if the very next record has the first header again.

Take four queued records with ids 1 to 4 and header hashes A, B, A, B. The first pass packs record 1 and breaks at record 2. The second pass starts at record 2 and breaks at record 3, and so it goes on. That is four requests with one record in each, carrying tt 1, 2, 3 and 4 if the counter begins at its default, and the stored value ends at 5.

The comment at the top says a pass takes up to 50 of the oldest records, so the worst case for one full batch is 50 requests where two would do. Each request also repeats a complete header. UploadNow loops until nothing is left, so all of those small posts run back to back within a single upload, and the gate stays closed to other callers for that whole time.

The second weakness sits a few lines further down. When aggregatedCount is above 50 the loop writes a message saying the package is finished because of the item limit, but there is no break, so the record is added anyway. With a batch of at most 50 this never shows, yet the message promises something the code does not do. If the batch size ever grew, the limit would silently fail.

I want the split into packages to happen before anything is sent. SplitIntoPackages walks the batch once and puts each record into the open package for its header hash, or opens a new one. UploadData then sends those packages one after another through UploadPackage. For the four records above this gives one package with ids 1 and 3 and another with ids 2 and 4: two requests with tt 1 and 2, and a stored value of 3.

A smaller step would be to replace the break with a continue, so that foreign records are skipped and left for later. That would merge the A records, but each header would still need its own query of the store, and skipped records would be read again on every pass. The batch is already in memory, so using all of it at once is simpler and cheaper.

Sorting the batch by hash would also bring equal headers together, but it would let the hash value decide which package goes first. Keeping packages in the order in which their first record appears means the oldest record still leaves first. Inside a package, records are appended in batch order, so events under one header stay in sequence.

What does change is the order across headers: record 3 now reaches the collector before record 2. I accept that, because the two describe different headers and end up in different packages either way. Nothing in the package format links one header's records to another's.

For the lookup I search the list of packages instead of keeping a dictionary keyed by hash. The present code calls WrapToString on HeaderHash before logging it, which suggests the hash may be null, and a Dictionary rejects a null key. The comparison with == treats two null hashes as equal, just as the present != check does. With at most 50 records in a batch, a linear search costs nothing worth mentioning.

The search takes the last package with a matching hash, because only the newest one can still have room. When that package is full, the existing limit message is written and a fresh package is opened for the same header. Suppose a batch held 60 records with one hash: the present loop would write the message for records 52 to 60 and still build a single package of 60. The new split gives packages of 50 and 10, and writes the message once.

Failure handling needs some thought, because one pass can now send several packages. Each package is posted, deleted from the store and counted in tt before the next one begins. If the second post in my example fails, records 1 and 3 are already gone, tt is stored as 2, and records 2 and 4 remain queued. The exception passes through UploadPackage and UploadData unchanged, so the loop in UploadNow still ends and the finally block opens the gate.

I considered carrying on with the remaining packages after a failure, so that one refused header could not hold up the others. If the collector is simply unreachable, though, that would mean waiting out a failure for every package in the batch. Stopping at the first failure matches today's behaviour, and the tests already expect a WebException to come out of UploadNow(true), so I leave that policy alone.

The model and the header are built inside UploadPackage, right before that package is sent, instead of for all packages up front. This lets each package read the tt value that the previous one has just stored. The return value of UploadData keeps its meaning, the number of records still in the store, so the loop condition in UploadNow needs no change. Only the comments that describe a pass have to be brought up to date, and the debug message about a differing header gives way to one that reports how many packages a batch produced.

A test should queue records with hashes A, B, A, B, run a forced upload, and check that exactly two bodies arrive, with the A events in their original order and consecutive tt values. A second test should let the first post succeed and the second fail, then assert that the WebException surfaces and only the B records are left. A queue with a single header should still produce one package per batch, which guards the ordinary case.

@@ -2,9 +2,10 @@
  * Sends queued log records from DatabaseStore to the collector as gzip-compressed JSON packages.
  * Both the periodic task and explicit callers go through UploadNow. There, a reset-event gate
  * stops overlapping runs, and a stored "lastUploadTime" limits non-forced runs to one per
- * UploadTimerPeriod. Each UploadData pass takes up to 50 of the oldest records and packs those
- * that share the first record's header hash into one body. It then posts the body, deletes the
- * sent records and raises the "tt" counter. UploadNow repeats passes until the store reports no
+ * UploadTimerPeriod. Each UploadData pass takes up to 50 of the oldest records and splits them
+ * into packages, so that records sharing a header hash travel in one body. It then sends the
+ * packages one by one: it posts the body, deletes the sent records and raises the "tt" counter
+ * before it turns to the next package. UploadNow repeats passes until the store reports no
  * records left.
  */
 using System;
@@ -23,6 +24,29 @@
 {
     class LogUploader
     {
+        /// <summary>
+        /// The most records one package may hold; further records with the same header go into
+        /// another package.
+        /// </summary>
+        private const int MaxPackageItems = 50;
+
+        /// <summary>
+        /// Records that share one header hash and are sent in a single body.
+        /// </summary>
+        private class LogPackage
+        {
+            public LogPackage(string headerHash)
+            {
+                HeaderHash = headerHash;
+            }
+
+            public string HeaderHash { get; }
+
+            public IList<LogRecord> Records { get; } = new List<LogRecord>();
+
+            public bool IsFull => Records.Count >= MaxPackageItems;
+        }
+
         private object _uploadTimer;
 
         /// <summary>
@@ -96,9 +120,10 @@
                 _databaseStore.SetSettingsValue("lastUploadTime", (DateTime.Now));
 
                 int logsUploaded;
-                // UploadData returns the remaining count, so this loop keeps sending until the
-                // logs collection is empty. An exception from UploadData leaves the loop, and the
-                // finally block still reopens the gate.
+                // UploadData sends one batch and returns the remaining count, so this loop keeps
+                // sending until the logs collection is empty. An exception from UploadData leaves
+                // the loop with the unsent packages still stored, and the finally block still
+                // reopens the gate.
                 do
                 {
                     logsUploaded = await UploadData();
@@ -137,6 +162,38 @@
             return arr;
         }
 
+        /// <summary>
+        /// Sorts a batch into packages by header hash. Packages follow the order of their first
+        /// record, and records keep their order inside a package.
+        /// </summary>
+        private static IList<LogPackage> SplitIntoPackages(IList<LogRecord> records)
+        {
+            var packages = new List<LogPackage>();
+
+            foreach (var record in records)
+            {
+                // Only the newest package of a header can have room left. The list is searched
+                // instead of a dictionary because a null hash is no valid dictionary key.
+                var package = packages.LastOrDefault(p => p.HeaderHash == record.HeaderHash);
+
+                if (package != null && package.IsFull)
+                {
+                    LoggerUtils.Log.DebugFormat("finish package pharse due to reach package item size limit:{0}", package.Records.Count);
+                    package = null;
+                }
+
+                if (package == null)
+                {
+                    package = new LogPackage(record.HeaderHash);
+                    packages.Add(package);
+                }
+
+                package.Records.Add(record);
+            }
+
+            return packages;
+        }
+
         /// <returns>left count</returns>
         private async Task<int> UploadData()
         {
@@ -150,9 +207,23 @@
                 return 0;
             }
 
-            var aggregatedCount = 0;
-            string lastHash = null;
-
+            var packages = SplitIntoPackages(enumerable);
+
+            LoggerUtils.Log.DebugFormat("{0} records split into {1} packages.", enumerable.Count, packages.Count);
+
+            // An exception ends the pass: packages sent before it are already deleted, the failed
+            // one and those after it stay in the store.
+            foreach (var package in packages)
+            {
+                await UploadPackage(package);
+            }
+
+            // Counts everything still in the logs collection, beyond the batch just sent.
+            return _databaseStore.GetRecordsForUploadCount();
+        }
+
+        private async Task UploadPackage(LogPackage package)
+        {
             var model = new Dictionary<string, object>();
 
             // tt starts at 1, is sent in every package header, and rises by one after each package
@@ -161,38 +232,16 @@
 
             var packageLogIds = new List<int>();
 
-            foreach (var record in enumerable)
-            {
-                // The first record decides the header for the whole package; BuildHeader expands
-                // its Headers and stamps them.
-                if (aggregatedCount == 0)
-                {
-                    lastHash = record.HeaderHash;
-
-                    var headerModel = BuildHeader(record);
-
-                    headerModel["tt"] = tt;
-
-                    model["header"] = headerModel;
-                }
-
-
-                // A record with another header hash ends the package. It and every record after it
-                // stay in the store for the next pass.
-                if (record.HeaderHash != lastHash)
-                {
-                    LoggerUtils.Log.DebugFormat("finish package pharse due to header different.now hash:{0},last hash:{1}", record.HeaderHash.WrapToString(), lastHash);
-                    break;
-                }
-
-                if (aggregatedCount > 50)
-                {
-                    LoggerUtils.Log.DebugFormat("finish package pharse due to reach package item size limit:{0}", aggregatedCount);
-                }
-
-                aggregatedCount++;
-
-
+            // All records of a package share one header hash, so the first record decides the
+            // header; BuildHeader expands its Headers and stamps them.
+            var headerModel = BuildHeader(package.Records[0]);
+
+            headerModel["tt"] = tt;
+
+            model["header"] = headerModel;
+
+            foreach (var record in package.Records)
+            {
                 // Among "$"-prefixed events, only "$class_error" becomes an exception entry. Other
                 // "$" records add nothing to the body, but their ids are still collected below, so
                 // they are deleted with the package.
@@ -229,10 +278,6 @@
 
                 LoggerUtils.Log.InfoFormat("{0} records uploaded completed.current tt={1}", packageLogIds.Count, tt);
             }
-
-            // Counts everything still in the logs collection, including records held back because
-            // of a different header hash.
-            return _databaseStore.GetRecordsForUploadCount();
         }
 
         private async Task UploadJson(object jsonObject)
